Changing MaxValue on a KPI gauge that already has a value and a target relabels the scale but leaves the needle and target marker where they were, so both read wrongly against the new labels. Both should follow any usable new maximum, whatever the assignment order.

The MaxValue setter stores the number and calls SetMajorMinorLabels, and its own comment admits that the target marker keeps the position from the earlier maximum. The needle has the same problem, because its position is computed only in the Value setter. Both positions are a ratio to _maxValue, so they go stale as soon as _maxValue changes. Only a Value above the maximum gets this right today, since that branch calls SetTarget explicitly and then places the needle.

Take a scale maximum of 100, MaxValue 50, and both Value and TargetValue at 25. Each pointer sits at 50. If MaxValue then becomes 100, the pointers stay at 50, which the new labels present as 50 instead of 25. With the setter repositioning them, both move to 25 / 100 * 100 = 25. A Value of 57.3 against a maximum of 50 still raises the maximum to 58, and the marker then moves through the property, so the separate SetTarget call in that branch is redundant.

I want the needle formula in one place, so it goes into a SetNeedle helper beside SetTarget. Reassigning Value from the MaxValue setter looks shorter, but it would run the raising branch again: lowering the maximum to 30 with a value of 40 would push it straight back to 41. The caller's maximum should stand, even though the needle is then computed beyond the end of the scale. The raising branch works with the helper because _value is stored before MaxValue is assigned.

A maximum of zero or NaN gives the division no usable result, so in that case the MaxValue setter leaves both pointers alone. A target that was never assigned is presumably 0, so the marker goes to 0 once a usable maximum arrives. The factory assigns MaxValue, then TargetValue, then Value, and so ends with the same positions as now. A test should change MaxValue last and check both pointers, then assign zero and NaN and check that neither pointer moves.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms control that shows one KPI on a circular gauge, with a title label above it, a
  * needle for the current value, a second pointer for a target and a digital readout. Callers give
- * values in their own units; SetTarget and the Value setter place both pointers by scaling value /
+ * values in their own units; SetTarget and SetNeedle place the two pointers by scaling value /
  * MaxValue onto the gauge scale's own range. Each MaxValue change rewrites the scale's tick labels
  * in caller units. A Value above MaxValue raises the maximum, which rebuilds the labels and moves
  * the target marker.
@@ -92,9 +92,15 @@
             set
             {
                 _maxValue = value;
-                // Only the labels are rebuilt here; the target marker keeps the position it was
-                // given under the earlier maximum until SetTarget runs again.
                 SetMajorMinorLabels();
+
+                // Both pointers are scaled by the maximum and have to move with it. A zero or NaN
+                // maximum gives the division no usable result, so they stay where they are.
+                if ( _maxValue != 0 && !Double.IsNaN(_maxValue) )
+                {
+                    SetTarget();
+                    SetNeedle();
+                }
 
             }
         }
@@ -160,15 +166,13 @@
                 if(_value > _maxValue)
                 {
                     // The new maximum is the truncated value plus one, e.g. 57.3 becomes 58; going
-                    // through the property rebuilds the labels, and SetTarget then rescales the
-                    // marker onto the new maximum.
+                    // through the property rebuilds the labels and rescales the marker.
                     MaxValue = (int)(_value + 1);
-                    SetTarget();
                 }
 
                 // The maximum is updated before this line so the needle uses it, e.g. value 25,
                 // max 50 and scale max 100 give 50.
-                circularGauge1.Pointers[0].Value = _value / _maxValue * circularGauge1.MaxValue;
+                SetNeedle();
 
                 // The readout and tooltip show the rounded value in caller units, not the scaled
                 // needle position.
@@ -197,6 +201,11 @@
                 _title = value;
                 this.labelX1.Text = value;
             }
+        }
+
+        private void SetNeedle()
+        {
+            circularGauge1.Pointers[0].Value = _value / _maxValue * circularGauge1.MaxValue;
         }
 
         private void SetTarget()
